The example's console transcript marks each button click with a "-- click" line but says nothing when the scene changes or when Ctrl+Shift+Q is pressed. The hub's log lines and the window text then seem to come from nowhere. Every step the player takes should be marked the same way.

The program acts as the engine and the player. It loads scenes, holds keys across `hHub.Update()` calls and clicks buttons. Only clicks leave a trace of their own, through `Console.WriteLine("-- click " + pszButton)` in `Click`. `SceneManager.LoadScene("SceneEdit")` and the three updates around `Input.heldKeys.UnionWith(...)` run silently. So the hub's reaction to entering SceneEdit, the key press that opens the window, and the final `SceneManager.LoadScene("SceneTitle")` have no step marker, and a reader of the transcript has to guess which step caused which output.

I want these steps to print a marker in the same `-- ` style as `Click`. That means two more local functions next to it. `EnterScene` prints "-- scene " plus the name and then calls `SceneManager.LoadScene`. `PressKeys` takes the keys as `params KeyCode[]`, prints them joined with "+", and then runs the same sequence as today: an update with nothing held, an update with the keys held, then clearing the keys and updating once more. I could put `Console.WriteLine` calls inline at each spot instead. But the key sequence is a fixed pattern that describes a single press, and naming it keeps the top of the program as readable as the list of `Click` calls.

The order of updates and scene loads does not change. The first `hHub.Update()` still follows the SceneEdit load, and `hHub.OnGUI()` still follows the release. The hub therefore sees exactly the same input. The only difference is the marker line printed before each step, so any logging the stubs do on scene load now comes after its marker. The existing comment about the key counting as one press stays true at the call site. The key names come from the enum's `ToString()`. I join them with `String.Join` over a string array, which works on any framework the stubs target.

Today the transcript starts the edit-scene part with whatever the hub logs and then shows the window, with no marker. Afterwards it shows "-- scene SceneEdit", the hub's output, "-- keys LeftControl+LeftShift+Q", and then the window. At the end, "-- scene SceneTitle" now comes before the hub's reaction and the "Config:" line.

@@ -21,14 +21,10 @@
 
 // エンジンとプレイヤーとして
 hHub.Start();
-SceneManager.LoadScene("SceneEdit");
+EnterScene("SceneEdit");
 // No keys held, then Ctrl+Shift+Q held, then released: the key counts as one press, and it shows
 // the window.
-hHub.Update();
-Input.heldKeys.UnionWith(new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Q });
-hHub.Update();
-Input.heldKeys.Clear();
-hHub.Update();
+PressKeys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Q);
 hHub.OnGUI();
 
 Click("保存");
@@ -41,7 +37,7 @@
 Click(pszFirstFile);
 Click("読込");
 Click("×");
-SceneManager.LoadScene("SceneTitle");
+EnterScene("SceneTitle");
 Console.WriteLine("Config: " + Path.GetDirectoryName(MelleVikConfig.GetConfigFilepath()));
 
 void Click(string pszButton)
@@ -49,6 +45,23 @@
     Console.WriteLine("-- click " + pszButton);
     GUILayout.clickedButton = pszButton;
     hHub.OnGUI();
+}
+
+void EnterScene(string pszScene)
+{
+    Console.WriteLine("-- scene " + pszScene);
+    SceneManager.LoadScene(pszScene);
+}
+
+// Released, held over one frame, released again: one press as the hub sees it.
+void PressKeys(params KeyCode[] aKeys)
+{
+    Console.WriteLine("-- keys " + String.Join("+", aKeys.Select(hKey => hKey.ToString()).ToArray()));
+    hHub.Update();
+    Input.heldKeys.UnionWith(aKeys);
+    hHub.Update();
+    Input.heldKeys.Clear();
+    hHub.Update();
 }
 
 // PELVOVIK に対応した相手プラグイン
